When the call buttons of an internal door phone are read from the device, the form just shows the list it is given. Nothing tells the user where it departs from the stored configuration, so every row has to be compared from memory or by reloading and reading again.

Make the differences visible in the list: any cell whose displayed text is not the same as for the stored button at the same position should stand out in red text, and so should every cell of a button beyond the end of the stored list. The stored list itself should show no marks, and the existing background colors should stay.

ShowCallButtons clears the list, hands it bo.CallButtonList and refreshes it. Whatever object arrives is displayed, and the stored one plays no part. The cell formatting handler only deals with the door phone column, where the background says whether a button comes from the device. That tells the user about origin, not about change: a button read from the device with exactly the stored content is treated the same way as one whose content is different. To find a difference, the user has to remember one list while looking at the other.

The form does have both sides at hand. BusinessObject<DoorPhoneIntBo>() returns the object the form was opened for, and the read path probably passes a separate copy to ShowCallButtons, so the stored buttons should still be intact when the device's list is displayed. That still has to be checked in the read handler, because if the read filled the form's own object the comparison would always come out equal. I take both row lists inside ShowCallButtons, so every caller gets the right comparison without setting or resetting a mode. When the stored object is the one being shown, each row is compared with itself and no mark appears.

I compare what the user sees, not particular properties of the button. The list control's columns can give the display string for any row object through GetStringValue, and the format event carries the column. Asking the same column for the text of the shown row and of the stored row covers every column that raises the event, including one whose text comes from a getter. Comparing named properties would need one branch per column and would miss a column added later. It could also mark a cell whose two texts look identical, which would only confuse.

Rows are paired by position in the two lists, since nothing in these lines offers a key for a button. That suits a device with a fixed order of buttons, which is probably the case here, but it is an assumption to confirm. If the device returned the same buttons in another order, the moved rows would be marked. The position has to come from the list that was handed over and not from the displayed row number, because the user may have sorted the view. I therefore look the row up by reference in the remembered list, which also avoids depending on how the button class defines equality.

Take a stored list whose second button shows "Internal" as its call type, and a device list whose second button shows "External" while the other texts match. Under the present lines the user sees "External" in the ordinary text color. Under the new lines the lookup gives index 1, the two strings differ, and that one cell turns red. The first button gives equal strings in every column and keeps its color.

Now take two stored buttons and three read ones. The third row has index 2, which is not below the stored count of 2, so there is nothing to compare it with and all its cells are red. The opposite case is weaker: with three stored and two read, the missing third button has no row to mark, and the list is simply shorter, as it is today. Inventing a placeholder row would put something in the list that the device did not report, so I leave that alone.

Red text goes on the foreground so that it can sit together with the background of the door phone column, which keeps its own meaning. The two row lists must be filled before SetObjects runs, since that call can already raise the format event. A missing button collection is turned into an empty list, so that the new bookkeeping does not itself fail where the control might accept null. The comment saying that only the door phone column is colored becomes false and has to speak of the background instead.

A test should pin down four things: equal lists give no red cell, one changed text marks only its own cell, an extra row is marked throughout, and showing the stored object again removes all marks. It is worth repeating the second one with the view sorted, because that is where pairing by displayed row would go wrong. The lookup is linear for each cell, which is harmless for the number of buttons a door phone is likely to have.

@@ -6,6 +6,9 @@
  * afterwards.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Belbedex.IperVoice.Bll.Bo;
@@ -19,6 +22,11 @@
 {
     public partial class DoorPhoneIntBoForm : BusinessObjectOperationForm
     {
+        // The buttons on display and the stored ones, both in their original order, so that a
+        // shown button can be compared with the stored button at the same position.
+        private List<object> shownButtons = new List<object>();
+        private List<object> storedButtons = new List<object>();
+
         #region Construction
 
         public DoorPhoneIntBoForm(IperVoiceObjectBo businessObject)
@@ -94,8 +102,43 @@
             txtNumber.Text = ((DoorPhoneBo)bo).Id.ToString(CultureInfo.CurrentUICulture);
         }
 
+        private static List<object> ToRowList(IEnumerable buttons)
+        {
+            List<object> rows = new List<object>();
+            if (buttons != null)
+            {
+                foreach (object button in buttons)
+                {
+                    rows.Add(button);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Tells whether the text of a shown button in the given column differs from the text of
+        /// the stored button at the same position. A button without a stored counterpart differs.
+        /// </summary>
+        private bool DiffersFromStored(object row, BrightIdeasSoftware.OLVColumn column)
+        {
+            // The list view may be sorted, so the position is looked up in the original order.
+            int index = this.shownButtons.FindIndex(shown => object.ReferenceEquals(shown, row));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            return index >= this.storedButtons.Count
+                || column.GetStringValue(row) != column.GetStringValue(this.storedButtons[index]);
+        }
+
         protected void ShowCallButtons(DoorPhoneIntBo bo)
         {
+            // Set before the list is filled, because filling it already formats the cells.
+            this.shownButtons = ToRowList(bo.CallButtonList);
+            this.storedButtons = ToRowList(this.BusinessObject<DoorPhoneIntBo>().CallButtonList);
+
             this.callButtonList.ClearObjects();
             this.callButtonList.SetObjects(bo.CallButtonList);
             this.callButtonList.Refresh();   
@@ -145,11 +188,17 @@
         #endregion
 
         /// <summary>
-        /// Sets the back color of the call button door phone cells according to whether the button comes from the device
+        /// Sets the back color of the call button door phone cells according to whether the button comes from the device,
+        /// and shows in red the text of every cell that differs from the stored button
         /// </summary>
         private void callButtonList_FormatCell(object sender, BrightIdeasSoftware.FormatCellEventArgs e) 
         {
-            // Only the door phone column is colored: buttons read from the device get the
+            if (this.DiffersFromStored(e.Model, e.Column))
+            {
+                e.SubItem.ForeColor = Color.Red;
+            }
+
+            // Only the door phone column gets a back color: buttons read from the device get the
             // from-device background and the others the read-only background; each row model is
             // cast to CallIntButton.
             if (e.ColumnIndex == this.olvCallBtnDoorPhone.Index)
